Promo items fail badly when something goes wrong with their image. If the item was never initialised, it still requests a path called "imgPath", and a width of 0 leads to an infinite scale. A failed download hands a null texture straight to tk2d and caches that null. Each of these cases should stop cleanly with a message that names the promo and the cause.

`LoadImg` trusts that `InitItem` has already run. If it has not, `imgPath` still holds its field default `"imgPath"` and `w` and `h` are 0. The method then either looks up that bogus key or asks `LeanLoader` to fetch it. If anything comes back, `LayoutImg` computes `5.1f / w`, which is infinity when `w` is 0. The header comment states the ordering rule, but nothing in the code enforces it. The first sign of a mistake is therefore a broken sprite or a failed request, with no clue as to which promo caused it.

`imageLoaded` has a second gap. It assumes `tex` is a real texture. If the loader probably hands back null for a failed download, the null is written into `promoTexStorage` when the path is absent. The storage condition lets a later texture replace a null, so that part recovers. However, the null then goes on to `tk2dSprite.CreateFromTexture`, which will probably throw somewhere inside tk2d. The result is an error that does not mention the promo or its path.

I check the inputs at the entry points rather than deep inside `LayoutImg`, because that is where the cause can still be reported. `LoadImg` gets a guard on an empty `imgPath` and on `w` or `h` not above 0. The guard logs the promo name, path and size, then returns before the storage lookup or any request. `imageLoaded` gets a null check placed before the storage write. It logs the promo and path, resets `isImageLoaded` to false and returns, so no null enters the shared dictionary. I also add a warning, not an error, when the texture is smaller than the `w` by `h` rect the sprite is cut from. That case still produces a sprite, just a wrong one, so the layout should go ahead while the mismatch becomes visible.

On failure the callback is not invoked. That matches today, where an exception stops execution before `OnLoadingComplete` runs, so callers do not suddenly receive a success signal for an item that has no sprite. One alternative is to invoke the callback anyway, but callers such as the scroll controller probably treat it as "sprite ready". The existing test also reads the first child of `parentSprite` as the sprite, and that child would not exist.

Example: an item that skipped `InitItem` has path `"imgPath"` and w 0. Today it requests that path and, on load, scales by infinity. With the guard it logs "cannot load image ... (path 'imgPath', w 0, h 0)" and does nothing else. A valid item with w 510 and a 510 by 200 texture behaves exactly as before, with a scale of 0.01. Tests should pin down three things: a null texture leaves no child under `parentSprite` and no dictionary entry, an uninitialised item triggers no load, and a 256-wide texture against a w of 510 still lays out but emits the warning.

@@ -42,6 +42,14 @@
     {
         OnLoadingComplete = p_callBack;
 
+        // InitItem must have supplied a path and a positive size; without them the request and the
+        // sprite scale (5.1 / w) are meaningless.
+        if (string.IsNullOrEmpty(imgPath) || w <= 0 || h <= 0)
+        {
+            Debug.LogError(string.Format("PromoScrollItem '{0}': cannot load image, InitItem has not set a valid path and size (path '{1}', w {2}, h {3})", promoName, imgPath, w, h));
+            return;
+        }
+
         // When the shared dictionary is first created no lookup is done, so only a texture already
         // set in tex_debug avoids a download.
         if (ScrollPromoController.promoTexStorage == null)
@@ -69,6 +77,20 @@
 
     void imageLoaded(Texture2D tex)
     {
+        // A failed download gives no texture: nothing is cached or shown and the callback is not
+        // invoked, so a later load for the same path can still fill the slot.
+        if (tex == null)
+        {
+            this.isImageLoaded = false;
+            Debug.LogError(string.Format("PromoScrollItem '{0}': image could not be loaded from '{1}'", promoName, imgPath));
+            return;
+        }
+
+        if (tex.width < w || tex.height < h)
+        {
+            Debug.LogWarning(string.Format("PromoScrollItem '{0}': image '{1}' is {2}x{3}, smaller than the expected {4}x{5}", promoName, imgPath, tex.width, tex.height, w, h));
+        }
+
         // Stores the texture only when the path is absent or maps to null, so the first texture
         // cached for a path is kept.
         if (!ScrollPromoController.promoTexStorage.ContainsKey(imgPath) || ScrollPromoController.promoTexStorage[imgPath] == null)
